The time limit on a run of the maintenance tool is fixed, and for a plain run it does not work: a tool that hangs with its output open blocks the test forever. On a terminal, a prompt that never shows gets its answer typed anyway, and the eventual failure does not say what was missing. Let a test choose how long one run may take, two minutes by default, prompts included. A run past that limit should be killed and fail with a timeout that says what did not happen and gives all output so far.

There are two ways to start the tool here, and each has its own idea of a time limit. Both have the figure written into the code: 120_000 milliseconds for the exit in each, plus a two-minute deadline for the prompts on a terminal. No test can ask for anything shorter or longer, and neither place keeps quite the promise that its number suggests.

The plain run is the worse one. It starts an asynchronous read of standard error, then calls ReadToEnd on standard output, and only then calls WaitForExit with 120_000. ReadToEnd returns when the stream closes, which normally means that the process has ended. So by the time the limit is consulted there is almost nothing left for it to limit.

Take a tool that prints one line and then waits forever on a lock in the database file. Under the present code ReadToEnd never returns, WaitForExit is never reached, and the test hangs until something outside stops it. The TimeoutException on the next line can only occur in the odd case of a process that closes its output and then stays alive.

The terminal run does read in the background, so its limit works, but the result is puzzling. The loop for a prompt ends on any of three things: the prompt is in the output, the process has exited, or the deadline has passed. Only the exit is checked afterwards. When the deadline passes, the code goes on and types the answer as if the prompt had shown.

Suppose a test waits for a prompt "Password" and the tool shows "Passphrase". Today the loop runs for two minutes, then writes the answer and a carriage return to whatever the tool is asking. If that does not make the tool end, WaitForExit allows another 120 seconds, and the exception carries nothing but the output. Whoever reads the failure has to work out which of the answers was waiting, and the output may already show the effects of a stray one.

I want one limit for one run, held by the test helper and settable by the test. A settable property, TimeLimit, suits this better than a parameter. Run takes its switches as params string[], and RunOnTerminal ends the same way, so an extra argument would sit awkwardly in front of them. A setter rather than an init accessor lets a test create the database at the default limit and then tighten it for the one run that it cares about. The tests create the helper with a plain new() and no arguments, and that keeps working.

To make the limit real in the plain run, standard output has to be read without blocking the caller. The terminal run already has the right mechanism, a task that appends blocks of characters to a StringBuilder under a lock. I move that into a small private class, OutputReader, and use it for all three streams. Then the text so far is available at any moment, which is exactly what a timeout message needs. Putting ReadToEndAsync on both streams would also unblock the wait, but its text exists only once the stream has ended, so partial output would be harder to report.

The clock is a Stopwatch started right after the process. On a terminal the prompt loop compares its elapsed time with the limit, and the final wait gets only what is left, never less than zero. This does change the sum: prompts and exit have separate allowances of two minutes today, and from now on they share one. A single figure that means the whole run is easier to reason about, and a test that needs longer can say so.

Both ways end in the same method, WaitForEnd, which either returns the exit code and the output or throws. The failure itself is built in TimedOut, because the prompt loop needs it as well. It kills the process tree as today, lets the readers take in what is left, and names the missing event. With the default limit the "Password" example fails after about two minutes with "The tool did not show the prompt "Password" within 00:02:00", followed by the output, and no answer is typed.

For the plain run that hangs after one line, a test that sets the limit to five seconds gets "The tool did not end within 00:00:05" and that one line. Standard error is part of the message too, where the present exception would have only standard output. When a run fails to finish, the error stream is often the more telling of the two.

A normal run keeps its result. The exit code is taken after the process has ended, and the output is still standard output followed by standard error, since the readers are passed in that order and concatenated. If the tool exits before a prompt shows, the loop still stops typing and the caller still receives the exit code and output instead of an exception. That matters for tests of switches that the tool refuses before asking anything.

One detail needs care: the process can be gone while the last characters are still in the pipe. The terminal run covers this by waiting up to 10_000 milliseconds for its reading task, and I keep that bound in ReadToEnd on the reader. For the plain run it replaces an unbounded read, so if a leftover child keeps the stream open, the call returns after those ten seconds with what it has. Ten seconds is ample for draining a pipe, and it stops a stray child from bringing back the endless wait.

I considered matching each prompt only in the output after the previous one, since Contains searches everything printed so far. That is a different question, about repeated prompts, and it could alter how existing answers are matched, so I leave it alone. I also do not guard the property against zero: with a limit of zero a run that has not ended fails at once, which is a sensible reading of the value.

Tests should pin down three things. A run with a very short limit throws TimeoutException promptly instead of waiting for the tool to finish. A terminal run given a prompt that the tool never shows fails with that prompt in the message. And an ordinary run at the default limit returns the same exit code and text as before. The remaining risk is a run that legitimately takes more than two minutes, which passes today because nothing stops it; I expect there is probably none, but it should be checked, and raising the limit in that test is the remedy.

@@ -15,6 +15,12 @@
     public string DatabaseFile => Path.Combine(WorkDir, "codeks.db");
     string ConnectionString => "Data Source=" + DatabaseFile;
 
+    /// <summary>
+    /// How long one run of the tool may take, its prompts included. A run that takes longer is killed
+    /// and fails with a TimeoutException that says what did not happen and holds the output so far.
+    /// </summary>
+    public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(2);
+
     public DbMaintenanceTool()
     {
         File.WriteAllText(Path.Combine(WorkDir, "Database.config"), $"""
@@ -52,22 +58,27 @@
 
     static string Dotnet => Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
 
-    /// <summary>Runs the tool with the given switches and returns its exit code and output.</summary>
+    /// <summary>
+    /// Runs the tool with the given switches and returns its exit code and output (standard output, then
+    /// standard error). Throws a TimeoutException when the tool does not end within TimeLimit.
+    /// </summary>
     public (int ExitCode, string Output) Run(params string[] args)
     {
         var psi = new ProcessStartInfo(Dotnet) { WorkingDirectory = WorkDir, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
         foreach (var a in StartArguments(args)) psi.ArgumentList.Add(a);
         using var process = Process.Start(psi)!;
         process.StandardInput.Close();
-        var stderr = process.StandardError.ReadToEndAsync();
-        string stdout = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(120_000)) { process.Kill(true); throw new TimeoutException(stdout); }
-        return (process.ExitCode, stdout + stderr.Result);
+        var running = Stopwatch.StartNew();
+        var stdout = new OutputReader(process.StandardOutput);
+        var stderr = new OutputReader(process.StandardError);
+        return WaitForEnd(process, running, stdout, stderr);
     }
 
     /// <summary>
     /// Runs the tool on a terminal (util-linux script gives it a pseudo-terminal, as the Spectre.Console
-    /// prompts need one) and types each answer once the output shows its prompt.
+    /// prompts need one) and types each answer once the output shows its prompt. Throws a TimeoutException
+    /// when a prompt does not show, or the tool does not end, within TimeLimit; a tool that ends before
+    /// it shows a prompt gets no more answers, and its exit code and output are returned.
     /// </summary>
     public (int ExitCode, string Output) RunOnTerminal(IReadOnlyList<(string Prompt, string Answer)> answers, params string[] args)
     {
@@ -76,27 +87,64 @@
         foreach (var a in new[] { "-qefc", command, "/dev/null" }) psi.ArgumentList.Add(a);
         psi.Environment["TERM"] = "xterm";
         using var process = Process.Start(psi)!;
-        var output = new StringBuilder();
-        var reading = Task.Run(() =>
-        {
-            var buffer = new char[1024];
-            int n;
-            while ((n = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
-                lock (output) output.Append(buffer, 0, n);
-        });
-        var deadline = DateTime.Now.AddMinutes(2);
+        var running = Stopwatch.StartNew();
+        var output = new OutputReader(process.StandardOutput);
         foreach (var (prompt, answer) in answers)
         {
-            while (!Output().Contains(prompt) && !process.HasExited && DateTime.Now < deadline) Thread.Sleep(100);
+            while (!output.Text.Contains(prompt) && !process.HasExited)
+            {
+                if (running.Elapsed >= TimeLimit) throw TimedOut(process, $"show the prompt \"{prompt}\"", output);
+                Thread.Sleep(100);
+            }
             if (process.HasExited) break;
             process.StandardInput.Write(answer + "\r");
             process.StandardInput.Flush();
         }
-        if (!process.WaitForExit(120_000)) { process.Kill(true); throw new TimeoutException(Output()); }
-        reading.Wait(10_000);
-        return (process.ExitCode, Output());
-
-        string Output() { lock (output) return output.ToString(); }
+        return WaitForEnd(process, running, output);
+    }
+
+    /// <summary>Waits for the end of a run, for what is left of TimeLimit, and returns its exit code and output.</summary>
+    (int ExitCode, string Output) WaitForEnd(Process process, Stopwatch running, params OutputReader[] outputs)
+    {
+        var left = TimeLimit - running.Elapsed;
+        if (!process.WaitForExit(left > TimeSpan.Zero ? left : TimeSpan.Zero)) throw TimedOut(process, "end", outputs);
+        return (process.ExitCode, string.Concat(outputs.Select(o => o.ReadToEnd())));
+    }
+
+    /// <summary>Kills a run that is past TimeLimit and returns the exception that says what it did not do.</summary>
+    TimeoutException TimedOut(Process process, string missing, params OutputReader[] outputs)
+    {
+        process.Kill(true);
+        string output = string.Concat(outputs.Select(o => o.ReadToEnd()));
+        return new TimeoutException($"The tool did not {missing} within {TimeLimit}. Its output so far:\n" + output);
+    }
+
+    /// <summary>Reads an output stream of a process in the background, so that its text is at hand while the process runs.</summary>
+    sealed class OutputReader
+    {
+        readonly StringBuilder text = new();
+        readonly Task reading;
+
+        public OutputReader(StreamReader stream)
+        {
+            reading = Task.Run(() =>
+            {
+                var buffer = new char[1024];
+                int n;
+                while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (text) text.Append(buffer, 0, n);
+            });
+        }
+
+        /// <summary>What the process has written so far.</summary>
+        public string Text { get { lock (text) return text.ToString(); } }
+
+        /// <summary>Waits for the end of the stream, at most 10 seconds, and returns what was read.</summary>
+        public string ReadToEnd()
+        {
+            reading.Wait(10_000);
+            return Text;
+        }
     }
 
     /// <summary>
